Every warning and information message passed to LANDETROLog goes on to the active log backend, so an installation that only cares about errors cannot quiet the rest. We want a severity threshold that holds for whichever backend is loaded. It should be set by a LogLevel entry under Initialization in crmiini.xml (error, warning, information or info, in any case), and readable and changeable from code as LANDETROLog.LogLevel, which rejects undefined values. Exceptions logged as warnings count as warnings, and errors always get through. Without the entry, or with an unrecognised value, everything is logged as today.

The writing methods here are thin. LogWarning and LogInfo replace a null param with an empty array and call the method of the same name on m_logApi, LogEntry passes its type, message and parameters straight on, and LogExceptionAsWarning sends a warning with the text "Exception: {0}". None of them asks whether the entry is wanted. Severity is known at each of these points, yet it is used only to label the entry, never to decide whether it should go out at all.

That matters because this class is the shared entry point for a good deal of the program. Callers report routine progress through it, such as "Synchronizer started" or "Appending to events table...", next to real failures. Someone running a service for months probably wants the failures without the progress. Today the only choices are to change the callers or to write a backend that throws entries away, and both are heavy answers to a simple operational wish.

I want the decision in this class and not in a backend. m_logApi is declared as ILogApi, and the settings file can name a replacement through Initialization/LogApi, so a threshold built into the default backend would stop working as soon as another one is loaded. Adding a member to the interface would be worse, since every existing replacement would have to be rebuilt to satisfy it. A check in front of the call to m_logApi needs nothing from the backend and behaves the same for all of them.

The threshold is a value of LANDETROLogType itself. The types run from most to least severe, with error lowest and information highest, so an entry is wanted when its type is not above the level. That ordering is easy to get backwards, because many logging libraries number severity the other way, so I spell it out in the comment on the field. A separate enumeration for levels would repeat the same three names and need a mapping between the two.

The default has to be information, because nobody who leaves the settings file alone should lose an entry. The field initializer gives it that value, and field initializers run before the static constructor's body, so it is in place before any settings are read. A missing file, a file that fails to load, or a file without the new element all leave the level where it starts, and every message goes on to the backend.

There is one trap in a plain comparison. LogEntry takes the type from its caller, and an enum in C# can hold a number that has no name. Today such a value is passed to the backend unquestioned. Comparing alone would drop it even at the default level, since it would lie above information. I therefore treat the information level as meaning that nothing is held back, and compare only when a stricter level is chosen. That keeps the default exact and not merely close.

For the settings file I add Initialization/LogLevel beside the LogApi element. It is read straight after the document loads and before the backend is looked for, so the level applies whatever happens to the backend. I match the text in a switch instead of calling Enum.Parse, because Enum.Parse would also accept bare numbers and throws on a word it does not know. The switch takes exactly the four words an administrator would expect and nothing else.

The text is trimmed and lowered with the invariant culture before matching. Trimming matters because people indent XML and put values on their own line. The invariant form matters because a machine with Turkish regional settings lowers a capital I to a dotless letter, and INFO would then match nothing. An unknown word writes a line through Trace and leaves the level alone. Trace already serves this start-up code for a settings file that fails to load, and a spelling mistake should cost too much logging, not too little.

From code, the LogLevel property gives the same control. Any first use of the class runs the static constructor, so the file is read before an assignment takes effect, and a program that sets the level itself overrides the file. The setter throws ArgumentOutOfRangeException for a value the enumeration does not define. Accepting a negative number would hold back even an error sent through LogEntry, and that must not be possible, because unhandled exceptions in the desktop application are reported by exactly that route.

Take LogInfo("Synchronizer started"). Under the present lines it reaches m_logApi.LogInfo with an empty parameter array whatever the installation wants. With the settings file holding warning, the level is gfilogWarning, information is above it, and the call returns without touching the backend. LogWarning("Found null check info") at that same level is equal to the threshold, so it is passed on just as before. With no LogLevel element, both calls reach the backend.

LogExceptionAsWarning deserves thought, since it carries an exception. At the error level it falls silent. I consider that right: the caller has chosen to call the problem a warning, and an administrator who asks for errors only has asked for warnings to go. Letting it through would make the level mean two things, depending on which method was used. The property's comment and the method's own summary say so, to spare anyone a surprise. Methods that write errors get no check, because no valid level excludes them.

Skipping the call has a small side effect. The default backend formats warnings with String.Format, so a message with bad placeholders can fail there; when the level holds the entry back, that formatting never happens. I see this as a benefit, since unwanted entries also cost less. It does mean that a malformed message may stay hidden until somebody raises the level. The caller's own arguments are still evaluated, so strings joined before the call are built either way.

Services probably log from several threads while another changes the level, so the field is volatile and the check copies it to a local before using it. Each entry is then judged against one level, even if an assignment lands in the middle. A lock would buy nothing more, because there is a single value and no second piece of state that must agree with it. Entries already under way when the level changes may go either way, which is harmless for a log.

Tests should use a recording backend and pin the full grid: three levels against LogEntry, LogWarning, LogInfo and LogExceptionAsWarning, with error entries arriving at every level. One case should send an undefined type through LogEntry at the information level and see it arrive, and another should assign an undefined level and expect the exception. For the file, I would cover a padded value, mixed case, the short form info, an unknown word and an absent element. Because the file is read once per process, those cases probably need a fresh process or application domain each.

@@ -52,6 +52,78 @@
 		private static ILogApi m_logApi;
 
 		/// <summary>
+		/// The least severe type that is passed to the log api. The types are declared
+		/// from most to least severe, so an entry is wanted when its type is not above
+		/// this value.
+		/// </summary>
+		private static volatile LANDETROLogType m_logLevel = LANDETROLogType.gfilogInformation;
+
+		/// <summary>
+		/// Gets or sets the least severe type of message that is logged. It applies to
+		/// whichever log api is loaded. Errors are always logged, and exceptions logged
+		/// as warnings count as warnings. The initial value comes from the
+		/// Initialization/LogLevel element of the ini file, or is information.
+		/// </summary>
+		public static LANDETROLogType LogLevel
+		{
+			get 
+			{
+				return m_logLevel;
+			}
+			set 
+			{
+				// An undefined value could hold back errors as well.
+				if (!Enum.IsDefined(typeof(LANDETROLogType), value)) 
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_logLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether entries of the given type are passed to the log api.
+		/// </summary>
+		/// <param name="logType"></param>
+		private static bool IsLogged(LANDETROLogType logType)
+		{
+			LANDETROLogType level = m_logLevel;
+			// At the information level nothing is held back, not even a type that the
+			// enumeration does not define.
+			return (level == LANDETROLogType.gfilogInformation || logType <= level);
+		}
+
+		/// <summary>
+		/// Reads the log level from the ini file. The level is left alone when the
+		/// element is missing or its text is not known.
+		/// </summary>
+		/// <param name="doc"></param>
+		private static void ReadLogLevel(XmlDocument doc)
+		{
+			XmlNode logLevel = doc.SelectSingleNode("Initialization/LogLevel");
+			if (logLevel != null) 
+			{
+				// The invariant culture keeps "INFO" readable under every regional setting.
+				switch (logLevel.InnerText.Trim().ToLowerInvariant()) 
+				{
+					case "error":
+						m_logLevel = LANDETROLogType.gfilogError;
+						break;
+					case "warning":
+						m_logLevel = LANDETROLogType.gfilogWarning;
+						break;
+					case "information":
+					case "info":
+						m_logLevel = LANDETROLogType.gfilogInformation;
+						break;
+					default:
+						Trace.WriteLine("Unknown LogLevel in " + CrmiIniFile + ": " + logLevel.InnerText);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the log api for LANDETROLog. Mainly if there is a
 		/// the concern that another API is required for LANDETROLog, then other
 		/// information can be obtained from that api that we want to expose.
@@ -266,6 +338,8 @@
 				try 
 				{
 					doc.Load(iniFile);	
+					// The level applies whether or not the log api below can be loaded.
+					ReadLogLevel(doc);
 					XmlNode logApi = doc.SelectSingleNode("Initialization/LogApi");
 
 					// Make sure we can use the default.
@@ -325,6 +399,7 @@
 
 		/// <summary>
 		/// Writes an entry based on the log type. ie. Information, Warning or error.
+		/// Types less severe than LogLevel are left out.
 		/// </summary>
 		/// <param name="logType"></param>
 		/// <param name="message"></param>
@@ -333,7 +408,10 @@
 		{
 			// m_logApi is set in the static constructor and is never null after it, unless the
 			// DefaultLogApi constructor throws.
-			m_logApi.LogEntry(logType, message, param);
+			if (IsLogged(logType)) 
+			{
+				m_logApi.LogEntry(logType, message, param);
+			}
 		}
 
 		/// <summary>
@@ -348,23 +426,31 @@
 		}
 
 		/// <summary>
-		/// Writes a warning message to the log file.
+		/// Writes a warning message to the log file, unless LogLevel leaves
+		/// warnings out.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="param"></param>
 		public static void LogWarning(string message, params Object[] param)
 		{
-			m_logApi.LogWarning(message, param ?? new object[0]);
-		}
-
-		/// <summary>
-		/// Writes an information message to the log file.
+			if (IsLogged(LANDETROLogType.gfilogWarning)) 
+			{
+				m_logApi.LogWarning(message, param ?? new object[0]);
+			}
+		}
+
+		/// <summary>
+		/// Writes an information message to the log file, unless LogLevel leaves
+		/// information out.
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="param"></param>
 		public static void LogInfo(string message, params Object[] param)
 		{
-			m_logApi.LogInfo(message, param ?? new object[0]);
+			if (IsLogged(LANDETROLogType.gfilogInformation)) 
+			{
+				m_logApi.LogInfo(message, param ?? new object[0]);
+			}
 		}
 
 		/// <summary>
@@ -387,12 +473,16 @@
 		}
 
 		/// <summary>
-		/// Writes an exception to the log file as a warning.
+		/// Writes an exception to the log file as a warning, unless LogLevel leaves
+		/// warnings out.
 		/// </summary>
 		/// <param name="ex"></param>
 		public static void LogExceptionAsWarning(Exception ex)
 		{
-			m_logApi.LogWarning("Exception: {0}", ex);
+			if (IsLogged(LANDETROLogType.gfilogWarning)) 
+			{
+				m_logApi.LogWarning("Exception: {0}", ex);
+			}
 		}
 	}
 }
